Triangulating an outline always produces triangles that index the outline from zero and face the camera. Extruded shapes need more than that. The back cap has to face the other way. Caps usually sit partway into a larger vertex array. Today every caller has to copy the result and then shift and reorder each triangle by hand, which is easy to get wrong.

The triangulation itself should be able to add a starting index to every index it emits and wind its triangles the other way on request. Existing calls must behave exactly as they do now.

Triangulate sums the signed area of the outline to learn its winding. It stores the sign in winding, then ear-clips. Each time IsEar accepts a corner b between neighbours a and c, it appends a, then c or b depending on whether winding is positive, then the other. The triangle therefore always comes out clockwise as seen by a camera looking along +z, whichever way the outline runs. The indices it appends are raw outline positions, 0 through outline.Length - 1.

That serves exactly one case: a single cap whose vertices are the first entries of the mesh and which faces the camera. MeshCreator calls Triangulate(_outline, top), so it probably uses it for that top face. An extruded shape also needs a bottom face, wound the other way, and its vertices usually sit after the top's in the shared vertex array. A caller wanting that has two options. It can triangulate into a scratch list, then add an offset to every index and swap two of each three. Or it can reverse the outline, which changes the ear order and makes the indices wrong unless they are mapped back. Both approaches duplicate knowledge that only this method has, namely which two slots of each triangle hold the swappable corners.

I want two optional parameters on Triangulate: an int offset added to every emitted index, and a bool flip that reverses the facing. Both default so that offset is 0 and flip is false. The existing call Triangulate(_outline, top) then compiles unchanged and gets the same list it gets today.

The alternative would be a separate method for back faces. That would duplicate the whole ear-clipping loop, or need a shared private core anyway. Parameters on the existing entry point are smaller and keep the one loop.

The triangle-emitting lines already pick the order with winding > 0f twice. Adding flip and offset inline would turn those three lines into long ternaries repeated three times. I would rather move the append into a small private AddTriangle(triangles, a, b, c, offset, swap). It writes a + offset, then whichever of c or b the swap selects, then the other, each shifted by offset.

The call site passes swap as (winding > 0f) != flip. When flip is false this is exactly the old choice: a, c, b for positive winding and a, b, c otherwise. When flip is true the choice inverts, so every triangle reverses while the ear order and the set of triangles stay identical. The docs for Triangulate have to say that indices are shifted by offset and that flip makes the triangles face away. Otherwise the summary's claim that triangles come out clockwise as the camera sees them becomes false whenever flip is set.

A negative offset would produce negative indices. Unity would reject them only later, when the list is assigned to a mesh, far from the real mistake. So I throw ArgumentOutOfRangeException for offset below zero, and add using System for it. Zero remains valid and is the default, so no current call can hit the throw. I see no reason to cap the offset from above, since the list holds plain ints.

Take the square (0,0), (1,0), (1,1), (0,1). The area terms are 0, 0, 1 and 1, so area is 2 and winding is positive. At k = 0 the corner is a = 3, b = 0, c = 1. It is convex: the cross product is 1. Point 2 lies outside, because Cross(c, a, 2) is -1. So the code emits 3, 1, 0 and removes index 0 from the open list. On the next pass a = 3, b = 1, c = 2 gives 3, 2, 1. Today the list becomes 3, 1, 0, 3, 2, 1.

With the new lines and default arguments, the list is 3, 1, 0, 3, 2, 1, identical. With offset 4 it is 7, 5, 4, 7, 6, 5. With flip set it is 3, 0, 1, 3, 1, 2. With both it is 7, 4, 5, 7, 5, 6. Reversing the same outline's winding still emits camera-facing triangles by default, because winding flips sign and swap follows it.

Some behaviour is unchanged. When no ear can be found, the loop still stops early and leaves the remaining polygon untriangulated; those partial triangles are simply shifted and reoriented like the rest. IsEar still tests outline positions, not shifted indices, since the offset is applied only on output. The scratch list and Init are untouched.

A test should pin down the square case above in all four combinations, and check that the default call matches the old output exactly. It should also check that a clockwise outline with flip yields counter-clockwise triangles, and that offset -1 throws before anything is appended to the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,11 +18,19 @@
     }
 
     /// <summary>
-    /// Ear-clips a simple outline of either winding, appending triangles as outline indices,
-    /// wound clockwise as the camera (looking along +z) sees them.
+    /// Ear-clips a simple outline of either winding, appending triangles as outline indices
+    /// plus <paramref name="offset"/>, wound clockwise as the camera (looking along +z) sees
+    /// them, or counter-clockwise when <paramref name="flip"/> is set so that they face away.
     /// </summary>
-    public static void Triangulate(Vector3[] outline, List<int> triangles)
+    /// <param name="offset">Added to every index, for outlines whose points start partway
+    /// into a shared vertex array.</param>
+    /// <param name="flip">Winds the triangles the other way, for a cap seen from behind.</param>
+    public static void Triangulate(Vector3[] outline, List<int> triangles, int offset = 0, bool flip = false)
     {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset, "The index offset cannot be negative.");
+        }
         if (_open == null)
         {
             Init();
@@ -45,14 +54,22 @@
                 int c = _open[(k + 1) % _open.Count];
                 if (IsEar(outline, a, b, c, winding))
                 {
-                    triangles.Add(a);
-                    triangles.Add(winding > 0f ? c : b);
-                    triangles.Add(winding > 0f ? b : c);
+                    AddTriangle(triangles, a, b, c, offset, (winding > 0f) != flip);
                     _open.RemoveAt(k);
                     clipped = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Appends a, b, c shifted by offset, or a, c, b when swap is set.
+    /// </summary>
+    private static void AddTriangle(List<int> triangles, int a, int b, int c, int offset, bool swap)
+    {
+        triangles.Add(a + offset);
+        triangles.Add((swap ? c : b) + offset);
+        triangles.Add((swap ? b : c) + offset);
     }
 
     private static float Cross(Vector3 o, Vector3 p, Vector3 q)
